The video input collection claims to be an enumerator, but its Current, MoveNext and Reset members throw "The method or operation is not implemented." Any caller that walks it as an enumerator fails on the first call and has to fall back to Count and Get. It should step through the inputs in device order, following the normal enumerator contract, so it can be iterated like any other sequence.

Today the class builds one VideoInput per device input in the constructor and stores them in VideoInputList in device order. Count and Get expose that list. The System.Collections.IEnumerator members are only stubs. Current, MoveNext and Reset each throw a plain Exception, and the summary above them tells people to use Count and Get instead. A type that declares IEnumerator but cannot enumerate breaks any code that treats it as one. The data it needs is already there, so the gap is only the missing cursor.

I want to implement the three members on the existing list rather than change how the class is used. Since the class itself is declared as the enumerator, the natural fix is a private cursor field that starts before the first element. The other option would be to hand out VideoInputList.GetEnumerator() from a new method. That would add surface area, though, and would still leave the declared IEnumerator members throwing. Keeping the cursor inside the class also fits the existing Get path: both read the same list by index.

The semantics follow the standard contract. The position starts at -1. MoveNext advances while the position is below Count and returns whether it now points at an element. Current returns VideoInputList[position], which is a VideoInput and therefore usable as the IVideoInput that Get returns. Reset puts the position back to -1. If Current is read before the first MoveNext, or after MoveNext has returned false, it throws InvalidOperationException, because that is what the contract prescribes for an out-of-range enumerator. I do not cap the position at Count - 1. Instead I stop incrementing once it reaches Count, so repeated MoveNext calls after the end keep returning false and never overflow. The list is filled only in the constructor, so there is nothing to invalidate mid-iteration and no version check is needed.

Edge cases are an empty device, where the first MoveNext returns false and Current throws, and re-enumeration, which works after Reset. Count, Get and GetStreamType are not touched. The comment that says the members always throw becomes false and must be rewritten to describe the cursor. A test should pin down several things: the sequence of MoveNext results, reference equality between Current and Get(i) for each step, the exception from Current at both ends, and that Reset allows a second full pass.

As an example, take a device with three inputs. Today the first MoveNext throws Exception with the "not implemented" text. With the cursor in place, MoveNext returns true three times, and Current yields the inputs built with numbers 0, 1 and 2 in turn. The fourth MoveNext returns false, and reading Current then throws InvalidOperationException. After Reset, the next MoveNext returns true again and Current is the input built with 0.

@@ -17,6 +17,11 @@
         /// Holds one VideoInput per device input, stored in device order.
         /// </summary>
         internal List<VideoInput> VideoInputList = new List<VideoInput>();
+
+        /// <summary>
+        /// Position of the enumerator cursor; -1 means before the first input.
+        /// </summary>
+        private int enumPosition = -1;
 
         /// <summary>
         /// This is the Constructor for VideoInputs
@@ -63,21 +68,39 @@
         #region IEnumerator Members
 
         /// <summary>
-        /// The IEnumerator members always throw, so iterate with Count and Get instead.
+        /// Returns the Video Input at the current cursor position, in the same order as Get.
+        /// Throws InvalidOperationException before the first MoveNext or after the last input.
         /// </summary>
         public object Current
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                if (enumPosition < 0 || enumPosition >= VideoInputList.Count)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on a video input.");
+                }
+                return VideoInputList[enumPosition];
+            }
         }
 
+        /// <summary>
+        /// Advances to the next Video Input; returns false once all inputs have been visited.
+        /// </summary>
         public bool MoveNext()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (enumPosition < VideoInputList.Count)
+            {
+                ++enumPosition;
+            }
+            return enumPosition < VideoInputList.Count;
         }
 
+        /// <summary>
+        /// Moves the cursor back to before the first Video Input.
+        /// </summary>
         public void Reset()
         {
-            throw new Exception("The method or operation is not implemented.");
+            enumPosition = -1;
         }
 
         #endregion
